Every request the agent makes runs on the UI thread. Pairing, heartbeat and policy fetch all freeze the window until the service answers or the request gives up. With a slow or unreachable service the window cannot be moved or repainted, and a second click on the connect button is simply queued. The network calls should run in the background so the window stays responsive. While pairing is in progress the status label should say so, and the code box and button should be disabled. A poll should be skipped if the previous one has not finished yet. All existing status texts, error messages and lock behaviour stay as they are.

Today the three-second timer's Tick handler calls Poll directly, and Poll calls Request twice in a row: a POST to the heartbeat path and then a GET for the policy. The button's Click handler calls Pair, which calls Request once. Request is fully synchronous. It opens the request stream, writes the body and blocks in GetResponse until a reply or a WebException arrives. Every caller runs on the UI thread, so the message loop is stuck for the length of each call. The comment above the timer already admits this: the window blocks while each request runs.

For a parental-control agent this is more than cosmetic. On a slow network a single poll makes two round trips back to back. The window does not repaint during them and cannot be dragged. If the service does not answer at all, the window stays frozen until HttpWebRequest gives up. Pairing has the same problem. After the child's parent types the code and presses Bağlan, nothing on screen changes until the reply comes back, so a second press is likely. That press is queued and replayed once the first call returns.

There are two example inputs I want to keep in mind. Take a policy reply that arrives twenty seconds late. Today the status label shows the previous text and the window stays frozen for those twenty seconds, then the lock state is applied all at once. With the change, the window keeps repainting and responding, and the ticks that fall inside those twenty seconds are skipped. When the reply lands, the same lock or unlock is applied on the UI thread. Now take pairing against a service that refuses the connection. Today the window freezes and then shows "Bağlanamadı: " followed by the WebException message. With the change, the label shows "Bağlanıyor…" right away and the code box and button are disabled. When the request fails, the label shows exactly the same "Bağlanamadı: " text, and both controls are enabled again.

The code itself points to a few possible fixes. The first is a System.Threading timer instead of the WinForms one. That would move the whole Poll off the UI thread. But Poll also sets FormBorderStyle, WindowState, TopMost, BackColor and the status label, and none of that may be touched from a pool thread. Every assignment would then need its own Invoke. Importing System.Threading would also make the existing Timer field ambiguous. The second option is raw ThreadPool work with BeginInvoke back to the form. That works, but I would have to catch exceptions on the worker myself, and a BeginInvoke against a form that is already gone throws on the pool thread and takes the process down.

BackgroundWorker avoids both problems. It lives in System.ComponentModel, which brings in no second Timer type. It catches whatever DoWork throws and hands it over unchanged as the Error of RunWorkerCompleted. It raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. Pair and Poll are only ever entered on the UI thread, from the Click and Tick handlers and from Paired, so that context is the UI thread's. I therefore plan one small helper, RunInBackground. It takes a work function that returns the reply body, a done callback and a failed callback. It disposes the worker when it completes and does nothing if the form is already disposed.

Keeping the message texts identical depends on that unchanged exception. Request turns an error reply into new Exception(body) and rethrows a bare WebException when there is no response. The failure callbacks keep prefixing ex.Message with "Bağlanamadı: " or "Senkron: " exactly as the catch blocks do now. So whatever the user sees in the status label after a failure stays as it is.

I want to touch as little of the parsing and lock logic as I can, so I split each method at the network boundary. Pair keeps the name the button calls. It builds the body from codeBox.Text on the UI thread, sets the pairing flag, disables the controls, shows "Bağlanıyor…" and hands only the Request call to the background. The reply then goes to a new Paired method, which contains the existing try block unchanged. That block does token = Field(json, "token"), throws with the whole reply when the token is empty, sets the connected text, starts the timer and calls Poll immediately. One detail carries over on purpose. A reply without a token still sets token to an empty string before the throw, so a failed re-pairing stops polling just as it does today. A transport failure leaves the old token alone, also as today.

Poll follows the same pattern. It reads token into a local before starting the worker, so the pool thread never reads the field. The worker sends the heartbeat and returns the policy body. A new Polled method receives that body and keeps the existing try block: the locked parse, the childName label and the two window layouts. Its catch still turns any failure into "Senkron: " followed by the message. I move the comment about keeping the last lock state into the failure callback, because that is now where a failed request ends up. It remains true: locked is assigned only in Polled, and only after a reply has arrived.

Overlap is the new edge case that the blocking code never had. Because the UI thread used to be busy, a tick could not begin a second poll while one was still running. Now it could, and a slow service would pile up heartbeats. A polling flag is set before the worker starts and cleared at the top of both Polled and the failure path. Poll returns early while it is set. Poll also returns while pairing is set. That way a poll using the old token cannot start in the middle of a re-pairing and then apply a stale policy afterwards. Paired clears the pairing flag first, through a small EndPairing method that also enables the button and the code box again. This matters because Paired calls Poll straight away on success, and that call must not be refused by its own flag.

One ordering case is left. If a poll from the old token is still in flight when a new pairing succeeds, the immediate Poll from Paired sees polling set and returns. The first poll with the new token then happens on the first tick after the old poll finishes, which can be more than three seconds later. I think that is acceptable. The alternative is cancelling or chaining workers, which is far more than the problem warrants.

Turning the local btn into a pairButton field is the only structural change in the constructor. Pair and EndPairing need a reference to toggle Enabled. The Click wiring and the Controls.Add call follow the rename. The timer comment must change as well, because its claim that Poll changes the form directly from the tick is no longer the whole story: Tick still fires on the UI thread, but the requests go to a worker and only the reply is applied back on the UI thread.

What stays the same: Request, Esc and Field are untouched and remain private static. The test project looks them up by name through reflection with NonPublic and Static binding flags, and it creates an AgentForm with the parameterless constructor, which still works. Everything sent to the service is also unchanged: the paths, headers and bodies, the order of heartbeat before policy, the three-second interval, and the colours and window states for locked and unlocked.

If the form is closed while a worker is running, the message loop usually ends and the completion never runs. Where it does run, the IsDisposed check in the helper drops it, so no callback touches a dead label. The worker thread is a pool thread and does not keep the process alive.

A test should pin down several things. A second call to Pair while one is pending must not start another request. The button and code box must be enabled again after both the success path and the failure path. A pairing reply without a token must still show "Bağlanamadı: " followed by the raw reply and leave token empty. A failed poll must leave locked and the window untouched, showing only the "Senkron: " text. Paired and Polled take the reply body directly, so they can be exercised on the UI thread with canned JSON and no network at all.

@@ -5,6 +5,7 @@
  * whose message both callers show in the status label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -38,6 +39,11 @@
     /// Holds the last fetched policy value, and only a successful poll changes it.
     /// </summary>
     private bool locked;
+    // True while the pairing request is out; the button and the code box stay disabled meanwhile.
+    private bool pairing;
+    // True while a heartbeat and policy fetch are out, so ticks that come meanwhile are skipped.
+    private bool polling;
+    private Button pairButton;
 
     public AgentForm()
     {
@@ -53,29 +59,47 @@
       var title = new Label { Text = "Çocuk PC ajanı", Left = 24, Top = 20, Width = 420, Height = 36, Font = new Font("Segoe UI", 16, FontStyle.Bold), ForeColor = Color.White };
       var hint = new Label { Text = "Ebeveyn panelindeki Windows eşleme kodunu yazın (ör. 903441).", Left = 24, Top = 58, Width = 420, ForeColor = Color.White };
       codeBox = new TextBox { Left = 24, Top = 90, Width = 220, Text = "903441" };
-      var btn = new Button { Text = "Bağlan", Left = 256, Top = 88, Width = 120, Height = 28, BackColor = Color.FromArgb(26, 138, 130), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-      btn.Click += (_, __) => Pair();
+      pairButton = new Button { Text = "Bağlan", Left = 256, Top = 88, Width = 120, Height = 28, BackColor = Color.FromArgb(26, 138, 130), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+      pairButton.Click += (_, __) => Pair();
       status = new Label { Text = "İndirdiğiniz bu EXE çocuğun bilgisayarında çalışır. Site yalnızca dosyayı verir.", Left = 24, Top = 140, Width = 420, Height = 100, ForeColor = Color.White };
 
       Controls.Add(title);
       Controls.Add(hint);
       Controls.Add(codeBox);
-      Controls.Add(btn);
+      Controls.Add(pairButton);
       Controls.Add(status);
 
       // The timer starts stopped, and only a successful Pair starts it, so polls never run before
-      // a token exists. Tick runs on the UI thread, which lets Poll change the form directly, but
-      // each request blocks the window while it runs.
+      // a token exists. Tick still fires on the UI thread, but Poll hands the requests to a
+      // background worker and applies the reply back on the UI thread, so a slow service no
+      // longer freezes the window.
       timer = new Timer { Interval = 3000 };
       timer.Tick += (_, __) => Poll();
     }
 
     private void Pair()
     {
+      if (pairing) return;
+      var body = "{\"pairingCode\":\"" + Esc(codeBox.Text.Trim()) + "\",\"name\":\"Windows PC\",\"kind\":\"windows\"}";
+      pairing = true;
+      pairButton.Enabled = false;
+      codeBox.Enabled = false;
+      status.Text = "Bağlanıyor…";
+      RunInBackground(
+        () => Request("POST", "/v1/devices/pair", body, null),
+        Paired,
+        ex =>
+        {
+          EndPairing();
+          status.Text = "Bağlanamadı: " + ex.Message;
+        });
+    }
+
+    private void Paired(string json)
+    {
+      EndPairing();
       try
       {
-        var body = "{\"pairingCode\":\"" + Esc(codeBox.Text.Trim()) + "\",\"name\":\"Windows PC\",\"kind\":\"windows\"}";
-        var json = Request("POST", "/v1/devices/pair", body, null);
         // Field returns an empty string for a missing key, so a reply without a token reaches the
         // throw below and is shown whole.
         token = Field(json, "token");
@@ -88,15 +112,39 @@
       catch (Exception ex) { status.Text = "Bağlanamadı: " + ex.Message; }
     }
 
+    private void EndPairing()
+    {
+      pairing = false;
+      pairButton.Enabled = true;
+      codeBox.Enabled = true;
+    }
+
     private void Poll()
     {
-      if (string.IsNullOrEmpty(token)) return;
+      if (pairing || polling || string.IsNullOrEmpty(token)) return;
+      polling = true;
+      var bearer = token;
+      RunInBackground(
+        () =>
+        {
+          Request("POST", "/v1/agent/heartbeat", "{}", bearer);
+          return Request("GET", "/v1/agent/policy", null, bearer);
+        },
+        Polled,
+        ex =>
+        {
+          // If either call throws, locked and the window keep their last state and only the
+          // status text changes.
+          polling = false;
+          status.Text = "Senkron: " + ex.Message;
+        });
+    }
+
+    private void Polled(string json)
+    {
+      polling = false;
       try
       {
-        // If either call throws, locked and the window keep their last state and only the status
-        // text changes.
-        Request("POST", "/v1/agent/heartbeat", "{}", token);
-        var json = Request("GET", "/v1/agent/policy", null, token);
         // Any value other than true, including a missing key, counts as unlocked.
         locked = Field(json, "locked") == "true";
         var name = Field(json, "childName");
@@ -117,6 +165,25 @@
         }
       }
       catch (Exception ex) { status.Text = "Senkron: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Runs work on a pool thread and hands its result or exception to done or failed back on the
+    /// UI thread; it must be started from the UI thread for that. Nothing is called back once the
+    /// form has been disposed.
+    /// </summary>
+    private void RunInBackground(Func<string> work, Action<string> done, Action<Exception> failed)
+    {
+      var worker = new BackgroundWorker();
+      worker.DoWork += (_, e) => e.Result = work();
+      worker.RunWorkerCompleted += (_, e) =>
+      {
+        worker.Dispose();
+        if (IsDisposed) return;
+        if (e.Error != null) failed(e.Error);
+        else done((string)e.Result);
+      };
+      worker.RunWorkerAsync();
     }
 
     private static string Esc(string s)
